When a location's tasks go wrong, the console says nothing. A task graph that fails to load, a stored task row that no longer matches any task, two tasks sharing a name, a location where nothing is open though work remains, or a self-starting task that takes over from an unfinished one all pass in silence. Make the task manager report these problems with the location or task names involved, and say why a task stays closed. Routine progress messages should appear only in the editor and development builds. How tasks load, open and run must not change.

The weak spot is that every decision about which tasks a player gets is made here without leaving a trace. The load in OnPushTask casts whatever the strategy returns with `as`, so a missing asset and an asset of the wrong type both end up as the same null, and nothing at that point mentions it. From the player's side the location is just empty, and whoever investigates has nothing to start from.

The two null causes need different repairs: a missing bundle or misnamed asset on one hand, a graph saved as the wrong type on the other. Once the cast is done they can't be told apart, so I keep the loaded value in an `object` local, cast from that, and report only when the cast leaves nothing usable. For a location called Yard whose graph is absent, the present lines set m_Tasks to null and move on. The new ones do the same and log "TaskManager: graph Task_Yard did not load". If something of another type comes back, the message gives that type's name instead.

The background graph deserves a softer treatment. A location without background tasks is probably a legitimate setup, and a warning on each entry would teach people to ignore the console. So an absent background graph gets only a routine message, while one that loads as the wrong type still warns, since that is never intended.

Stored rows are the next gap. Rows and graph tasks are tied by name, judging by name_task on one side and NameTask on the other, so renaming a task in the graph orphans its row and the player's progress on it with it. I compare the two sets of names once every task has run Init, because NameTask may depend on that, and before the loop that prepares each node. Coming before that loop is not essential, even if the stored list turns out to be live and grows when new rows are saved, since those rows take their names from the graph's own tasks.

The same pass catches two nodes carrying one name. A HashSet does both jobs: Add returns false for a repeated name, and Contains finds the rows no node claims. For a graph holding gate, fence and gate, with rows for gate and wall, the present lines say nothing. The new ones warn once that gate is used by more than one task and once that the stored task wall has no task in the graph, including whether that row was done. The second part tells the reader whether finished work is affected.

The opening loop at the end of the load is where a stuck location shows itself. Today it calls CheckShowTask on each task, shows those that answer true, and does not notice when none do. I collect the names as tasks are shown and look at the result afterwards. If at least one opened, or every task is done, there is only the routine summary. If none opened and some remain, a single warning names each unfinished task along with what holds it.

To say what holds a task I walk the links backwards: any task whose NextTask contains it and whose complate is still false is a predecessor being waited for. I could have called CheckShowTask again, but that only answers yes or no, and I would rather not call it more often than now in case it does more than look. When no unfinished predecessor turns up, the text says exactly that, which points at some other condition inside CheckShowTask rather than pretending to know the reason.

That description may run over tasks that never finish during a session, so it tolerates a NextTask that is null, and it also copes with m_Tasks being null. A diagnostic that throws would be worse than silence, particularly inside a loading coroutine. Reading complate on the nodes is sound at this stage, because it has just been copied from ModelTask.complate for each of them.

OnFinishTask combines two quite different cases in one condition: an empty link and a linked task that is not ready. I split it into three branches without altering when ShowTask runs or when a name goes into m_NewTasks. Suppose gate finishes with links to fence, an empty slot and path, where fence also needs paint. Today only path opens, and nothing explains the rest. Afterwards the output says that "fence (waits for paint)" stays closed after gate, that gate has an empty link, and that path opens. I leave the empty link as a routine message, since the existing null check suggests such slots are tolerated in graphs.

RunTask has a subtler problem. It overwrites the active task without looking at the one already there. ActionCreateTask and TaskUpgradeObject both start their stories through it, so if one finished task opens two such tasks in the same loop, the second replaces the first while the first is still unfinished. I warn in that case and name both. The ordinary chain stays quiet, because OnFinishTask sets complate to true on the finished task before it opens the next one.

A missing action is also worth an error there, because the task is about to run a story that does not exist. I log it and let LoadAction and StartAction go ahead as they do now. Returning early would be a change of behaviour, and I don't know how ActionManager treats a null, so that would need checking before anyone relied on it. The log names the task, which is what a later failure further down would probably lack.

On volume, I separate problems from progress. Warnings and errors go straight to Debug so they also reach release logs. Progress goes through one small method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the compiler drops those calls along with the building of their strings. The consequence to respect is that no argument to that method may have a side effect, and none does: they join names or describe a closed task.

Passing `this` as the context object lets a click in the console select the location's component, and the common TaskManager prefix makes filtering easy. I considered a severity setting or a log file, but Unity's console already offers both filtering and a player log, so neither earns its keep. The public members keep their signatures, so the task nodes and views that call in need nothing new.

A test should pin down the quiet cases as firmly as the loud ones: a healthy graph gives no warning, and a fully completed location gives none even though nothing opens. Then one case each for an orphaned row, a shared name, a blocked location with the predecessor's name in the text, and a second self-starting task replacing an unfinished one. Alongside these it should check that the same tasks are shown in the same order as before, because the messages must only observe.

@@ -70,8 +70,14 @@
 		m_NewTasks.Clear();
 		m_LoadTaskStrategy.UnloadTask();
 		m_LoadTaskStrategy.UnloadBackgroundTask();
-		m_Tasks = m_LoadTaskStrategy.LoadTask("Task_" + location) as TaskSequence;
-		BackgroundTaskNow = m_LoadTaskStrategy.LoadBackgroundTask("BackgroundTask_" + location) as BackgroundTaskSequence;
+		object loadedTasks = m_LoadTaskStrategy.LoadTask("Task_" + location);
+		m_Tasks = loadedTasks as TaskSequence;
+		if (m_Tasks == null)
+			ReportUnusableGraph("Task_" + location, loadedTasks, true);
+		object loadedBackground = m_LoadTaskStrategy.LoadBackgroundTask("BackgroundTask_" + location);
+		BackgroundTaskNow = loadedBackground as BackgroundTaskSequence;
+		if (BackgroundTaskNow == null)
+			ReportUnusableGraph("BackgroundTask_" + location, loadedBackground, false);
 
 		// A task window filled on an earlier entry is replaced by a fresh one.
 		if (m_WasShown)
@@ -94,6 +100,7 @@
 			List<ModelTask> stored = TaskRequest.GetAllTask(location);
 			foreach (TaskNode task in m_Tasks.ItemsTask)
 				task.Init();
+			ReportStoredTasks(location, stored);
 			foreach (TaskNode task in m_Tasks.ItemsTask)
 			{
 				TaskNode node = task;
@@ -107,9 +114,16 @@
 				node.complate = node.ModelTask.complate;
 				node.onFinishTask = isSkipped => OnFinishTask(node, isSkipped);
 			}
-			foreach (TaskNode task in m_Tasks.ItemsTask)
+			List<string> opened = new List<string>();
+			foreach (TaskNode task in m_Tasks.ItemsTask)
+			{
 				if (task.CheckShowTask())
+				{
+					opened.Add(task.NameTask);
 					task.ShowTask();
+				}
+			}
+			ReportOpenTasks(location, opened);
 		}
 
 		if (ViewProgressBarrOnLocation.Instance != null)
@@ -124,13 +138,23 @@
 	private void OnFinishTask(TaskNode task, bool isSkipped)
 	{
 		task.complate = true;
+		Trace("task " + task.NameTask + " is done, skipped: " + isSkipped);
 		foreach (TaskNode next in task.NextTask)
 		{
-			if (next != null && next.CheckShowTask())
-			{
+			if (next == null)
+			{
+				Trace("task " + task.NameTask + " has an empty link");
+			}
+			else if (next.CheckShowTask())
+			{
+				Trace("task " + next.NameTask + " opens after " + task.NameTask);
 				m_NewTasks.Add(next.NameTask);
 				next.ShowTask(isSkipped);
 			}
+			else
+			{
+				Trace("task " + DescribeClosedTask(next) + " stays closed after " + task.NameTask);
+			}
 		}
 	}
 
@@ -148,6 +172,12 @@
 	/// </summary>
 	public void RunTask(TaskNode task, DialogueSequence action)
 	{
+		TaskNode previous = GetActiveTaskNode;
+		if (previous != null && previous != task && !previous.complate)
+			Debug.LogWarning("TaskManager: task " + task.NameTask + " replaces the active task " + previous.NameTask + ", which is not done", this);
+		if (action == null)
+			Debug.LogError("TaskManager: task " + task.NameTask + " has no action to run", this);
+		Trace("task " + task.NameTask + " starts by itself");
 		GetActiveTaskNode = task;
 		ActionManager.Instance.LoadAction(action);
 		ActionManager.Instance.StartAction();
@@ -198,4 +228,72 @@
 	{
 		return m_Tasks == null ? 0 : m_Tasks.ItemsTask.FindAll(task => task.Episode == episode).Count;
 	}
+
+	/// <summary>
+	/// Says why a graph is not in use: it did not load, or it came as another type.
+	/// </summary>
+	private void ReportUnusableGraph(string asset, object loaded, bool isRequired)
+	{
+		if (loaded != null)
+			Debug.LogWarning("TaskManager: graph " + asset + " came as " + loaded.GetType().Name + " and cannot be used", this);
+		else if (isRequired)
+			Debug.LogWarning("TaskManager: graph " + asset + " did not load", this);
+		else
+			Trace("graph " + asset + " did not load");
+	}
+
+	/// <summary>
+	/// Warns of names that several tasks share and of stored rows that no task claims.
+	/// </summary>
+	private void ReportStoredTasks(string location, List<ModelTask> stored)
+	{
+		HashSet<string> names = new HashSet<string>();
+		foreach (TaskNode task in m_Tasks.ItemsTask)
+			if (!names.Add(task.NameTask))
+				Debug.LogWarning("TaskManager: the name " + task.NameTask + " is used by more than one task of " + location, this);
+		foreach (ModelTask model in stored)
+			if (!names.Contains(model.name_task))
+				Debug.LogWarning("TaskManager: stored task " + model.name_task + " of " + location + " (done: " + model.complate + ") has no task in the graph", this);
+	}
+
+	/// <summary>
+	/// Sums up the tasks after a load and warns when none is open though some are not done.
+	/// </summary>
+	private void ReportOpenTasks(string location, List<string> opened)
+	{
+		string progress = GetComplateModelTask + " of " + GetCountTask + " tasks done";
+		Trace(location + ": " + progress + ", opened: " + string.Join(", ", opened.ToArray()));
+		List<string> closed = new List<string>();
+		foreach (TaskNode task in m_Tasks.ItemsTask)
+			if (!task.complate)
+				closed.Add(DescribeClosedTask(task));
+		if (opened.Count == 0 && closed.Count > 0)
+			Debug.LogWarning("TaskManager: no task of " + location + " is open, " + progress + ", closed: " + string.Join(", ", closed.ToArray()), this);
+	}
+
+	/// <summary>
+	/// The name of a task that is not open, with the unfinished tasks that link to it.
+	/// </summary>
+	private string DescribeClosedTask(TaskNode task)
+	{
+		if (task.complate)
+			return task.NameTask + " (already done)";
+		List<string> waitsFor = new List<string>();
+		if (m_Tasks != null)
+			foreach (TaskNode other in m_Tasks.ItemsTask)
+				if (!other.complate && other.NextTask != null)
+					foreach (TaskNode next in other.NextTask)
+						if (next == task)
+							waitsFor.Add(other.NameTask);
+		return task.NameTask + (waitsFor.Count == 0 ? " (no unfinished predecessor)" : " (waits for " + string.Join(", ", waitsFor.ToArray()) + ")");
+	}
+
+	/// <summary>
+	/// Logs routine progress, only in the editor and in development builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void Trace(string message)
+	{
+		Debug.Log("TaskManager: " + message, this);
+	}
 }
